The unlock tables can only be probed one level at a time, which is how class levels get counted today. Nothing answers "at which level does the next upgrade arrive?" or "which cars does a player have at this level?", so anything that wants to show upcoming rewards or the owned cars has to scan the dictionaries itself. Add a way to get the next unlock level from any of these tables, with a clear answer when none are left, and a way to get the cars available at a given level.

ProgressionUnlocks holds five tables. In each one the key is a player level and the value is either a car name or a class upgrade step. InitUnlocks fills the tables from parallel arrays. The tables are public, and what I know of callers is that PlayerProgression calls InitUnlocks and then tests single levels with ContainsKey on the four class tables. That is enough to count upgrades reached so far. Nothing in the class answers a look-ahead question, and nothing answers which cars belong to a level. CarUnlocks maps a level to one car name, so getting the cars up to a level means walking the keys by hand.

I want one look-ahead helper that works for every table, not one per table. The class tables are Dictionary<int, int> and CarUnlocks is Dictionary<int, string>, so a generic GetNextUnlockLevel<T> over Dictionary<int, T> covers all five with a single loop. It returns the smallest key strictly greater than the current level. If there is no such key it needs a definite "nothing left" result. A nullable int or an out parameter would also work, but every other value in this class is a plain int, so a named public constant NoFurtherUnlock = -1 fits better. Callers can compare against the name instead of a bare -1. The -1 is safe as a sentinel because the keys are levels, and the lowest key in the arrays here is 0.

For cars I add GetUnlockedCars(currentLevel). It returns a List<string> of the cars whose key is at or below the level, ordered by unlock level. Dictionary enumeration order is not something to rely on, so I copy the keys into a List<int>, sort them, and then collect the cars. This matches the "at or below" rule already used for class levels, so a car and a class upgrade placed on the same level become available together. System.Collections.Generic is already imported, so no new using is needed.

Examples with the current arrays. The street table has keys 1, 2, 3, 4 and 8. At level 4, GetNextUnlockLevel on StreetClassUnlocks gives 8. At level 8 it gives NoFurtherUnlock. For RaceClassUnlocks at level 1 it gives 11. For cars, GetUnlockedCars(0) gives just STREET1, and GetUnlockedCars(1) gives STREET1 then STREET2. GetNextUnlockLevel(CarUnlocks, 0) gives 1. Today none of these calls exist, and a caller would have to loop ContainsKey over a level range it would need to guess.

Edge cases. Both helpers read the tables as they are, so before InitUnlocks runs the tables are empty: the next level comes back as NoFurtherUnlock and the car list is empty. I note in the comments that the helpers depend on InitUnlocks having run. Neither helper changes a table, so InitUnlocks still runs once, as its comment requires, and the existing ContainsKey callers behave exactly as before. A negative current level works and returns the lowest key. The header comment gets a sentence naming the two helpers. Its existing description of CheckClassLevels stays true.

A test should fill the tables once and then check each boundary. The next street unlock from levels 3, 4 and 8 should be 4, 8 and NoFurtherUnlock. The next track editor unlock should come from whatever GetLevelsForType returned. GetUnlockedCars should return an ordered list at levels -1, 0 and 1, giving empty, one car and two cars. A test on an empty table should confirm the sentinel is returned.

@@ -3,6 +3,8 @@
  * step, and InitUnlocks fills the tables once from parallel arrays.
  * PlayerProgression.CheckClassLevels counts the keys at or below the current level to get each
  * class level.
+ * GetNextUnlockLevel and GetUnlockedCars answer look-ahead and car questions from the same
+ * tables once InitUnlocks has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public static Dictionary<int, int> RallyClassUnlocks = new Dictionary<int, int>();
     public static Dictionary<int, int> RaceClassUnlocks = new Dictionary<int, int>();
     public static Dictionary<int, int> TrackeditorClassUnlocks = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Returned by GetNextUnlockLevel when no key in the table lies above the given level.
+    /// </summary>
+    public const int NoFurtherUnlock = -1;
 
     static int[] ClassUpgradeLevels = new int[] { 1, 2, 3, 4, 5 };
     static int[] StreetClassUnlockLevels = new int[] { 1, 2, 3, 4, 8 }; //LevelCAP IDS
@@ -54,4 +61,39 @@
             TrackeditorClassUnlocks.Add(TrackEditorUnlockLevels[i], TrackEditorLevels[i]);
         }
     }
+
+    /// <summary>
+    /// Returns the lowest level above currentLevel that is a key in unlocks, or NoFurtherUnlock
+    /// if every key is at or below currentLevel. Works for the class tables and CarUnlocks alike.
+    /// </summary>
+    public static int GetNextUnlockLevel<T>(Dictionary<int, T> unlocks, int currentLevel)
+    {
+        int next = NoFurtherUnlock;
+        foreach (int level in unlocks.Keys)
+        {
+            if (level > currentLevel && (next == NoFurtherUnlock || level < next))
+            {
+                next = level;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Returns the cars whose unlock level is at or below currentLevel, ordered by unlock level.
+    /// </summary>
+    public static List<string> GetUnlockedCars(int currentLevel)
+    {
+        List<int> levels = new List<int>(CarUnlocks.Keys);
+        levels.Sort();
+        List<string> cars = new List<string>();
+        foreach (int level in levels)
+        {
+            if (level <= currentLevel)
+            {
+                cars.Add(CarUnlocks[level]);
+            }
+        }
+        return cars;
+    }
 }
